Writing settings from this form changes values the user never touched. A baud rate, language, density or sleep mode the form has no entry for is shown as the first item, and the next write stores that first item. Visibility, name and password bytes can be rewritten in the same silent way. Only settings the user actually changed should be altered on the printer; everything else should go back exactly as read. An option the form does not know should appear blank, not as the first choice. A write that fails must not count as saved.

The form reads a 256-byte block into `dataReceived`, shows parts of it in controls, and on write puts the control values back into that same array. The weak point is that `ReplacePrintSetting` writes every field every time, whether or not the user went near it. That is harmless only when showing a value and encoding it again gives the same bytes, and for several fields it does not.

The combo boxes are the clearest case. `SplitSetting` selects the stored index when it is below `Items.Count` and otherwise selects index 0. On write, `ReplacePrintSetting` stores `SelectedIndex`. Suppose the density list has five entries and byte 42 holds 7. The form shows the first density, the user changes only the standby time, and byte 42 goes out as 0. The user sees nothing wrong, because the first item looks like the printer's real setting.

Other fields lose data more quietly. Byte 63 is written as 170 when the box is checked and 85 when it is not, so a stored value of 0, if a printer holds one, becomes 85. The password loop writes six bytes from offset 28, padding with zeros past the text, so a four-character password clears bytes 32 and 33 whatever they held. The name goes through `Encoding.Default`, and bytes that do not survive decoding and encoding come back different.

The rule I want is simple: a field goes into the outgoing block only if its control no longer says what it said when the form and the block were last in step. So I need a record of what the controls said at that moment. Comparing the controls against the stored bytes is not enough, since those are exactly the cases where an untouched control disagrees with its byte.

One option is a changed flag per control, set from change events. I reject it because those events also fire when the form fills its own controls, so each handler would need a guard, and a value changed and then changed back would still count as changed. The other option is to fix each lossy conversion separately. That means a special case per field, and the next lossy field would bring the problem back.

Instead I let one method, `EncodeControls`, turn the controls into a block, and use it twice. Called right after filling the controls, it gives the baseline, `shownData`. Called on write, it gives the current state. `CopyIfChanged` compares the two over a field's range and copies the whole field if any byte differs. Comparing encoded bytes rather than text also helps with the name: a short name padded with `'\0'` characters and the same name without them encode to the same sixteen bytes, so padding alone never looks like a change.

Copying whole fields, not single differing bytes, matters for the name and password. If the user types a new password, all six bytes from 28 should describe that password, as they do now. Mixing new bytes with old ones at positions that happened to match the baseline could leave remnants of the old value. The two delays are two bytes each and travel as pairs for the same reason. They round-trip cleanly: 232 and 3 show as 1000, which encodes back to 232 and 3.

The codepage needs separate treatment. Its byte comes from `GetCodeTableIndex` followed by `Convert.ToByte`, and `Convert.ToByte` throws on an empty string. If the printer holds a codepage the form cannot name, the box is probably blank and the lookup probably yields nothing that parses. Running that conversion while loading, only to build a baseline, could break a form that opens today. So I remember the shown text in `shownCodepage` and do the lookup only when the text has changed. An unknown codepage then passes through untouched as well.

Tracking changes brings out a problem with the fallback to the first item. If an unknown density is shown as item 0 and the user really wants item 0, nothing differs from the baseline and the choice would be ignored. Showing no selection for an unknown index solves that and is also more honest. With byte 42 holding 7, the box is blank and encodes as 255 in both blocks, so 7 goes back. If the user picks the first item, the encoding is 0 against 255, and 0 is written. `SelectStored` holds that rule for all four combo boxes.

A failed write needs care too. Today the control values go into `dataReceived` before `WriteData` is called, so after a failure the array no longer holds what was read. With a baseline this would become a real fault: an unknown 7 shown as blank is changed to index 2, the write fails, the control returns to its earlier state, and the field looks untouched while the array still says 2. So `BuildWriteBlock` works on a clone, and `dataReceived` takes the new block only when `WriteData` returns true. A false result or an exception leaves the array and the baseline as they were.

After a successful write the baseline has to move forward with the array, so `RememberShown` runs again there. Otherwise a user who changes density from 1 to 2, writes, and then goes back to 1 would match the old baseline, and the second write would send 2. I do this before the success message, so both are up to date by the time the user can act again.

The checksum must cover the block being sent, which is no longer the one that was read, so `CreateCKSum` takes the block as a parameter. The load path passes `dataReceived` and the write path passes the clone. It still sums bytes 0 to 253, and the result is still stored low byte first at 254 and 255. The message itself keeps its shape: two command bytes followed by all 256 bytes. When nothing was touched, the block is simply sent back as it stands.

Callers should not notice any of this in code. The program creates the form, sets `IsCustomer` and calls `SetPrinter`, and two other forms derive from it. Everything I touch is private, so the derived forms still compile, and they gain the same behaviour as far as they use the inherited controls. One thing still has to be checked: anything that reacts to a language being selected will now meet a blank selection where it used to get index 0.

A test with a fake printer should pin the cases down. Load a block with density 7 beyond the list, visibility 0 and non-zero bytes at 32 and 33, change only the standby delay to 1000, and expect bytes 34 and 35 to be 232 and 3, the checksum to match, and every other byte to be unchanged. Then pick the first density and expect byte 42 to be 0. Next make a write fail, restore the control, write again, and expect the original byte. Finally change a value, write, change it back, write, and expect the second block to carry the first value.

@@ -2,9 +2,10 @@
  * Reads the printer's 256-byte settings block, shows its fields in the form's controls, and writes
  * the edited block back. On load, ReadSettings sends 0x12 'b' and fills dataReceived. It accepts
  * the block only if the first byte is 0x78 and bytes 254–255 match the checksum; SplitSetting then
- * decodes it into the controls. On write, ReplacePrintSetting overwrites fields in that same
- * buffer, the checksum is recomputed, and 0x12 'c' plus all 256 bytes is sent. Bytes the form does
- * not edit therefore go back exactly as they were read.
+ * decodes it into the controls. On write, BuildWriteBlock copies that buffer and replaces only the
+ * fields whose controls were changed since they were filled, the checksum is recomputed, and
+ * 0x12 'c' plus all 256 bytes is sent. Everything the user did not change, including values the
+ * form cannot show, therefore goes back exactly as it was read.
  */
 using System;
 using System.Text;
@@ -23,11 +24,21 @@
         public bool IsCustomer = true;
         private BasePrinter printer;
         /// <summary>
-        /// Holds the whole settings block and is also the buffer that gets written back. Offsets
-        /// used: 4 baud, 9 language, 10–25 name, 28+ password, 34–37 delays, 42 density, 45
-        /// codepage, 63 visibility, 69 sleep, 254–255 checksum.
+        /// Holds the whole settings block as the printer has it: the block last read, or the one
+        /// last written successfully. Offsets used: 4 baud, 9 language, 10–25 name, 28+ password,
+        /// 34–37 delays, 42 density, 45 codepage, 63 visibility, 69 sleep, 254–255 checksum.
         /// </summary>
         private byte[] dataReceived = new byte[256];
+        /// <summary>
+        /// The controls as EncodeControls saw them when they last agreed with dataReceived. A field
+        /// counts as changed by the user only if it now encodes differently from this.
+        /// </summary>
+        private byte[] shownData = new byte[256];
+        /// <summary>
+        /// The codepage text at that same moment. It is compared as text because a codepage the
+        /// form cannot name has no number to encode.
+        /// </summary>
+        private string shownCodepage = "";
         /// <summary>
         /// Guards btnWrite_Click. If a click arrives before a running write has reset this to 0, it
         /// reaches 2, is reset, and that click is dropped.
@@ -99,7 +110,7 @@
                     dataReceived[count + i] = additionalData[i];
                 }
             }
-            int checkSum = this.CreateCKSum();
+            int checkSum = this.CreateCKSum(dataReceived);
             if (dataReceived[0] != 0x78)
             {
                 MessageBox.Show(ResourceMine.ReadDataNotSucess);
@@ -140,23 +151,35 @@
             txtPassword.Text = System.Text.Encoding.Default.GetString(pwdBytes);
             //始终可见            
             chkAlwaysVisible.Checked = dataReceived[63] == 0xAA;
-            // A stored index beyond the list falls back to the first item; the same applies to the
-            // other combo boxes.
-            if (dataReceived[4] < cmbBaudRate.Items.Count) cmbBaudRate.SelectedIndex = dataReceived[4];
-            else cmbBaudRate.SelectedIndex = 0;
-
-            if (dataReceived[9] < cmbLanguageMode.Items.Count) cmbLanguageMode.SelectedIndex = dataReceived[9];
-            else cmbLanguageMode.SelectedIndex = 0;
+            SelectStored(cmbBaudRate, dataReceived[4]);
+            SelectStored(cmbLanguageMode, dataReceived[9]);
             //各种延时
             txtStandBy.Text = (dataReceived[35] * 256 + dataReceived[34]).ToString();
             txtPowerDown.Text = (dataReceived[37] * 256 + dataReceived[36]).ToString();
             cmbCodepage.Text = printer.GetCodeTableIndex("", dataReceived[45].ToString());
 
-            if (dataReceived[42] < cmbPrintDensity.Items.Count) cmbPrintDensity.SelectedIndex = dataReceived[42];
-            else cmbPrintDensity.SelectedIndex = 0;
-
-            if (dataReceived[69] < cmbBluetoothSleepMode.Items.Count) cmbBluetoothSleepMode.SelectedIndex = dataReceived[69];
-            else cmbBluetoothSleepMode.SelectedIndex = 0;
+            SelectStored(cmbPrintDensity, dataReceived[42]);
+            SelectStored(cmbBluetoothSleepMode, dataReceived[69]);
+
+            // Must come last, once every control shows its value.
+            RememberShown();
+        }
+        /// <summary>
+        /// A stored index beyond the list leaves the box blank, so that an unknown value is not
+        /// mistaken for the first item and picking the first item still counts as a change.
+        /// </summary>
+        private void SelectStored(ComboBox combo, byte stored)
+        {
+            if (stored < combo.Items.Count) combo.SelectedIndex = stored;
+            else combo.SelectedIndex = -1;
+        }
+        /// <summary>
+        /// Takes the present state of the controls as the one that agrees with dataReceived.
+        /// </summary>
+        private void RememberShown()
+        {
+            shownData = EncodeControls();
+            shownCodepage = cmbCodepage.Text;
         }
         /// <summary>
         /// Rejects any byte above 128 in the name or password after encoding with the system
@@ -221,27 +244,30 @@
             }
            
             // Must run before CreateCKSum so the checksum covers the edited bytes.
-            ReplacePrintSetting();
-            int checksum = this.CreateCKSum();
-            dataReceived[254] = (byte)(checksum % 256);
-            dataReceived[255] = (byte)(checksum / 256);
+            byte[] block = BuildWriteBlock();
+            int checksum = this.CreateCKSum(block);
+            block[254] = (byte)(checksum % 256);
+            block[255] = (byte)(checksum / 256);
             try
             {
                 // 258 bytes: the two command bytes followed by the full block.
-                byte[] bBytes = new byte[dataReceived.Length + command.Length];
+                byte[] bBytes = new byte[block.Length + command.Length];
                 bBytes[0] = command[0];
                 bBytes[1] = command[1];
                 for (int i = 0; i < 256; i++)
                 {
-                    bBytes[2 + i] = dataReceived[i];
-                }
-                Result = printer.WriteData(bBytes, dataReceived.Length + command.Length);
+                    bBytes[2 + i] = block[i];
+                }
+                Result = printer.WriteData(bBytes, block.Length + command.Length);
                 if (!Result)
                 {
                     MessageBox.Show(ResourceMine.SettingsFailure);
                 }
                 else
                 {
+                    // Only a successful write becomes the new starting point for later changes.
+                    dataReceived = block;
+                    RememberShown();
                     MessageBox.Show(ResourceMine.SettingsSuccess);                                  
                 }
             }
@@ -256,50 +282,85 @@
             }
         }
 
-        private void ReplacePrintSetting()
-        {
+        /// <summary>
+        /// Returns a copy of dataReceived in which only the fields the user changed are replaced.
+        /// dataReceived itself stays as it is, so a failed write leaves no trace in it.
+        /// </summary>
+        private byte[] BuildWriteBlock()
+        {
+            byte[] block = (byte[])dataReceived.Clone();
+            byte[] current = EncodeControls();
+            //波特率
+            CopyIfChanged(current, block, 4, 1);
+            //语言包
+            CopyIfChanged(current, block, 9, 1);
             //蓝牙名
+            CopyIfChanged(current, block, 10, 16);
+            //蓝牙密码
+            CopyIfChanged(current, block, 28, 6);
+            //各种延时
+            CopyIfChanged(current, block, 34, 2);
+            CopyIfChanged(current, block, 36, 2);
+            //浓度设置
+            CopyIfChanged(current, block, 42, 1);
+            //始终可见
+            CopyIfChanged(current, block, 63, 1);
+            //休眠模式
+            CopyIfChanged(current, block, 69, 1);
+            if (cmbCodepage.Text != shownCodepage)
+                block[45] = Convert.ToByte(this.printer.GetCodeTableIndex(cmbCodepage.Text, ""));
+            return block;
+        }
+
+        /// <summary>
+        /// Copies the whole field if any of its bytes differs from shownData, so that a changed
+        /// field never mixes new bytes with old ones.
+        /// </summary>
+        private void CopyIfChanged(byte[] current, byte[] block, int offset, int length)
+        {
+            for (int i = offset; i < offset + length; ++i)
+            {
+                if (current[i] != shownData[i])
+                {
+                    Array.Copy(current, offset, block, offset, length);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encodes the controls at their offsets in an otherwise empty block. The codepage is left
+        /// out; a blank combo box encodes as 255.
+        /// </summary>
+        private byte[] EncodeControls()
+        {
+            byte[] block = new byte[256];
             byte[] nameBytes = Encoding.Default.GetBytes(txtBluetoothName.Text);
-            // Truncates the name to 16 bytes and pads shorter names with zeros.
-            for (int i = 0; i < 16; ++i)
-            {
-                if (i < nameBytes.Length) dataReceived[10 + i] = nameBytes[i];
-                else dataReceived[10 + i] = 0;
-            }
-            //蓝牙密码
+            // Truncates the name to 16 bytes; shorter names stay padded with zeros.
+            Array.Copy(nameBytes, 0, block, 10, Math.Min(nameBytes.Length, 16));
             byte[] pwdBytes = Encoding.Default.GetBytes(txtPassword.Text);
-            // Writes bytes 28–33, padding with zeros past the password's length.
-            for (int i = 0; i < 6; ++i)
-            {
-                if (i < pwdBytes.Length) dataReceived[28 + i] = pwdBytes[i];
-                else dataReceived[28 + i] = 0;
-            }
-            //始终可见
-            dataReceived[63] = (chkAlwaysVisible.Checked) ? (byte)170 : (byte)85;
-            //波特率
-            dataReceived[4] = (byte)cmbBaudRate.SelectedIndex;
-            //语言包
-            dataReceived[9] = (byte)cmbLanguageMode.SelectedIndex;
-            //各种延时
-            dataReceived[34] = (byte)(Convert.ToInt32(txtStandBy.Text) % 256);
-            dataReceived[35] = (byte)(Convert.ToInt32(txtStandBy.Text) / 256);
-            dataReceived[36] = (byte)(Convert.ToInt32(txtPowerDown.Text) % 256);
-            dataReceived[37] = (byte)(Convert.ToInt32(txtPowerDown.Text) / 256);
-            //浓度设置
-            dataReceived[42] = (byte)cmbPrintDensity.SelectedIndex;
-            dataReceived[45] = Convert.ToByte(this.printer.GetCodeTableIndex(cmbCodepage.Text, ""));
-            //休眠模式
-            dataReceived[69] = (byte)cmbBluetoothSleepMode.SelectedIndex;
-        }
-
-        /// <summary>
-        /// Sums bytes 0–253 only, leaving out the two checksum bytes themselves.
-        /// </summary>
-        private int CreateCKSum()
+            // Fills bytes 28–33, leaving zeros past the password's length.
+            Array.Copy(pwdBytes, 0, block, 28, Math.Min(pwdBytes.Length, 6));
+            block[63] = (chkAlwaysVisible.Checked) ? (byte)170 : (byte)85;
+            block[4] = (byte)cmbBaudRate.SelectedIndex;
+            block[9] = (byte)cmbLanguageMode.SelectedIndex;
+            block[34] = (byte)(Convert.ToInt32(txtStandBy.Text) % 256);
+            block[35] = (byte)(Convert.ToInt32(txtStandBy.Text) / 256);
+            block[36] = (byte)(Convert.ToInt32(txtPowerDown.Text) % 256);
+            block[37] = (byte)(Convert.ToInt32(txtPowerDown.Text) / 256);
+            block[42] = (byte)cmbPrintDensity.SelectedIndex;
+            block[69] = (byte)cmbBluetoothSleepMode.SelectedIndex;
+            return block;
+        }
+
+        /// <summary>
+        /// Sums bytes 0–253 of the block only, leaving out the two checksum bytes themselves.
+        /// </summary>
+        private int CreateCKSum(byte[] block)
         {
             int sum = 0;
             for (int i = 0; i < 254; ++i)
-                sum += dataReceived[i];
+                sum += block[i];
             return sum;
         }
 
